Choosing the current position on the location picker almost never reports a bookmarked place, even when the user is standing at one, and the place comes back without a name. Recent places can miss their bookmark too, over differences far below a metre. We want a current position within about 30 metres of a bookmark to be reported as bookmarked and to carry the nearest bookmark's address name, and a recent place on practically the same spot to be reported as bookmarked. Returned coordinates should stay the user's own, and positions away from every bookmark should behave as they do today.

Both SelectCurrentLocation and SelectRecentLocation decide IsBookmarkLocation with an Any over ListBookmarkLocations that compares latitude and longitude using ==. That asks whether two pairs of numbers are identical, while the question the flag is meant to answer is whether two points are the same place. For coordinates that come from different sources those are very different questions, and the first one nearly always says no.

The current position is the clearest case. A GPS reading carries many decimals and shifts a little every time it is taken, so two readings on the same doorstep differ. The present comparison even goes out of its way to use the unrounded GPS values, which makes a hit less likely still. In practice the flag from this path is a constant false, and the lookup does no useful work.

Take a bookmark at 21.028511, 105.804817 and a fix at 21.028600, 105.804900. The two are roughly 13 metres apart, which is ordinary drift for a phone. Today neither coordinate is equal, so check is false and the returned VehicleAddress has only Lat and Lng set. With a 30 metre radius the bookmark is found, check is true, and Address takes the bookmark's AddressName.

The recent list fails for a subtler reason. Results leave this page with coordinates cast to float, and recent places are probably saved from such results, though where they are written still has to be checked. The bookmark above, put through float and back, becomes about 21.02851105, 105.8048172. That is about two centimetres away, yet == says the two differ and the flag is false. Measured as a distance, it is plainly the same point and the flag becomes true.

So I want one rule for both paths: find the bookmark nearest to a point, provided it lies within a given radius. FindNearestBookmark returns the bookmark itself, or null when none is close enough. Returning the item instead of a bool matters, because the current position also needs the name, and asking twice could give two answers if the background load replaces the list in between.

The radius cannot be the same for both callers. A GPS fix needs room for drift, and 30 metres covers normal outdoor error without reaching far down the street. A recent place is a stored point, so only rounding needs forgiving. Near longitude 105 a float is off by at most about 0.4 metres, and past 128 degrees by under a metre, so 2 metres is enough. Using 30 metres there would mark a neighbour's address as bookmarked.

I consider simply comparing the float copies, since that would repair a recent place rounded from the very same bookmark. It does nothing for GPS, and it breaks as soon as a value is rounded somewhere else to a fixed number of decimals. Comparing degree differences against a small epsilon is closer, but a degree of longitude shrinks towards the poles, so the same epsilon means a different distance in different places. A radius in metres is easier to reason about and to tune.

For the distance I use the haversine formula with System.Math. It is stable for very small separations, which is exactly the range that matters here, and it handles points on either side of the 180 degree meridian without a special case. Two identical points give exactly zero, so every pair that matches under == today still matches. The square root is capped at 1 so rounding cannot push Math.Asin outside its domain for points on opposite sides of the globe.

When several bookmarks fall inside the radius, the closest one should supply the name, as any other choice would look arbitrary to the user. Ordering by distance and taking the first does that, and since OrderBy is stable, two bookmarks at the same distance resolve to the one that comes first in the list. The radius is inclusive. An empty list simply yields null, so a choice made before the bookmarks arrive is still reported as not bookmarked.

The returned coordinates remain the GPS ones. Snapping to the bookmark would make the result identical to picking that bookmark, but the user asks for where they are, and moving them by up to 30 metres could put a route's start on the wrong side of a road. The name is a label for the spot, not a replacement for it. It does mean that a receiving page which looks the bookmark up again by exact coordinates will not find it from a GPS point, so that side is worth checking.

I set Address only when a bookmark is found, in a separate statement after the object is built, instead of assigning a possibly null value in the initializer. That way a position far from every bookmark gives the same object as now, whatever VehicleAddress does with an unset Address. For instance, a fix 0.0005 degrees due north of the example bookmark is about 56 metres away, and it still comes back with false and no name. For a recent place I leave Address alone, because it already has its own AddressName.

There is an IGeocodeService field in the class, and looking up a street address for every GPS point might seem the fuller answer. That is a different feature: it adds a network wait before the page can close, and it would not fix the bookmark flag. A bookmark's name is already in memory and is the name the user knows. I also leave the loading of bookmarks as it is. Waiting for it would delay a choice on a slow connection, and a fix usually takes long enough that the list has probably arrived.

The effect on the rest of the program stays small. The parameter names and types sent back are the same, no constructor argument is needed, and the tests that run SelectLandmarkLocationCommand go through a handler this does not touch. What a receiving page will notice is that IsBookmarkLocation is true more often and that a GPS result sometimes has an Address. The comments claiming that a GPS point never has an Address and that a recent match must be exact become false, so they have to say the new rule.

Tests are easiest through SelectRecentLocationCommand, with the navigation parameters captured: a recent place equal to a bookmark gives true, the float-rounded pair above gives true, and one about 10 metres away gives false. For the current position the cases are the 13 metre one with its name and unsnapped coordinates, the 56 metre one with no name, and two bookmarks in range where the nearer is listed second. LocationHelper.GetGpsLocation is called directly on its type, so those cases probably need a device or a way to feed it a position.

@@ -5,7 +5,9 @@
  * two things: it returns a chosen point to the previous page with GoBackAsync, passing Location,
  * ComboboxType and an IsBookmarkLocation flag, or it opens a more specific picker page and hands
  * it the same ComboboxType. The bookmark list is shared state: each flag is computed against
- * whatever has loaded when the choice is made.
+ * whatever has loaded when the choice is made. A GPS fix or a recent place counts as bookmarked
+ * when it lies within a set distance of a bookmark, and a GPS fix also takes over the name of the
+ * nearest one.
  */
 using BriviRel.Core.Helpers;
 using BriviRel.Core.Models;
@@ -29,6 +31,20 @@
         private readonly IGeocodeService _geocodeService;
         private readonly IRealmBaseService<RecentLocationRealm, RecentLocationResponse> _realmBaseService;
         /// <summary>
+        /// How far, in metres, a GPS fix may lie from a bookmark and still count as being there.
+        /// Wide enough for the usual drift between two fixes taken on the same spot.
+        /// </summary>
+        private const double CurrentLocationBookmarkRadius = 30;
+        /// <summary>
+        /// The same limit for a recent place. Its point is stored, not measured again, so this only
+        /// has to absorb the rounding of coordinates to float, which stays below one metre.
+        /// </summary>
+        private const double RecentLocationBookmarkRadius = 2;
+        /// <summary>
+        /// Mean radius of the Earth in metres.
+        /// </summary>
+        private const double EarthRadius = 6371000;
+        /// <summary>
         /// Rebuilt on each selection and sent back as the Location parameter; every send path
         /// assigns a new instance first, so this initial empty one is never returned.
         /// </summary>
@@ -101,6 +117,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the loaded bookmark closest to the given point, or null when none lies within
+        /// the radius. The radius is inclusive, and of two equally close bookmarks the one listed
+        /// first is returned.
+        /// </summary>
+        private BookmarkLocationResponse FindNearestBookmark(double latitude, double longitude, double radiusInMetres)
+        {
+            return ListBookmarkLocations
+                .Select(x => new
+                {
+                    Bookmark = x,
+                    Distance = GetDistanceInMetres(latitude, longitude, x.Latitude, x.Longtitude)
+                })
+                .Where(x => x.Distance <= radiusInMetres)
+                .OrderBy(x => x.Distance)
+                .Select(x => x.Bookmark)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Great-circle distance by the haversine formula, which stays accurate for points that
+        /// are only metres apart and needs no special case at the 180 degree meridian.
+        /// </summary>
+        private static double GetDistanceInMetres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            var sinHalfLatitude = Math.Sin(ToRadians(toLatitude - fromLatitude) / 2);
+            var sinHalfLongitude = Math.Sin(ToRadians(toLongitude - fromLongitude) / 2);
+
+            var haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(toLatitude)) * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root slightly above 1 for opposite points, where Asin would
+            // return NaN.
+            return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         private void GetListBookmarkLocations()
         {
             // The service call runs through RunOnBackground, and the result replaces the list
@@ -136,7 +193,8 @@
         public DelegateCommand<object> SelectBookmarkLocationCommand { get; set; }
         /// <summary>
         /// Returns the current GPS fix directly to the previous page; when GetGpsLocation yields
-        /// null, nothing is sent and the page stays open.
+        /// null, nothing is sent and the page stays open. A fix taken near a bookmark is flagged as
+        /// bookmarked and carries that bookmark's name, but keeps its own coordinates.
         /// </summary>
         private void SelectCurrentLocation()
         {
@@ -147,16 +205,22 @@
                 if (currentLocation != null)
                 {
                     // Coordinates are narrowed to float, which keeps about seven significant
-                    // digits, and no Address is set for a GPS point.
+                    // digits. A GPS point has no Address of its own.
                     SelectedLocation = new VehicleAddress
                     {
                         Lat = (float)currentLocation.Latitude,
                         Lng = (float)currentLocation.Longitude,
                     };
 
-                    // Compares bookmarks against the unrounded GPS values, not the float copies
-                    // that are sent back.
-                    var check = ListBookmarkLocations.Any(x => x.Latitude == currentLocation.Latitude && x.Longtitude == currentLocation.Longitude);
+                    // Measures from the unrounded GPS values, not the float copies that are sent
+                    // back. Two fixes on the same spot are never identical, so nearness decides.
+                    var bookmark = FindNearestBookmark(currentLocation.Latitude, currentLocation.Longitude, CurrentLocationBookmarkRadius);
+                    var check = bookmark != null;
+
+                    if (bookmark != null)
+                    {
+                        SelectedLocation.Address = bookmark.AddressName;
+                    }
 
                     NavigationParameters param = new NavigationParameters
                     {
@@ -271,9 +335,10 @@
                             Lng = (float)location.Longtitude,
                             Address = location.AddressName
                         };
-                        // Recent places are flagged by comparing their stored coordinates
-                        // with the bookmark list. The match must be exact.
-                        var check =ListBookmarkLocations.Any(x => x.Latitude == location.Latitude && x.Longtitude == location.Longtitude);
+                        // Recent places are flagged when their stored coordinates fall on
+                        // practically the same spot as a bookmark. The item keeps its own
+                        // address either way.
+                        var check = FindNearestBookmark(location.Latitude, location.Longtitude, RecentLocationBookmarkRadius) != null;
                         NavigationParameters param = new NavigationParameters
                         {
                             { "Location", SelectedLocation },
